When a live capture device is unplugged while its graph is running, the live video source discards the notification and callers cannot tell the picture has died. Let callers see whether the device is currently lost and be told when that changes, so they can react.

The graph already reports hardware removal, but the loop that empties the event queue throws the information away. It reads each event, hands its parameters to FreeEventParams and goes on, and its own comment says nothing is acted on. The only public status next to it, IsGraphInitialized, becomes true after Run is called and says how start-up went. It does not say whether the camera is still attached. RELiveVideoElement checks that flag after constructing a source, so a later unplugging probably goes unnoticed there.

DirectShow defines EventCode.DeviceLost for this case. Its second parameter is a plain flag: zero means the device is removed, nonzero means it is available again. Reading it in the existing loop needs no timer and no second lookup of devices. I want both a readable state and an event. RELiveVideoElement keeps a deviceRefCount on a source, so one source can serve several elements, and an element that joins late needs the state while the others need the signal. I leave IsGraphInitialized alone, because turning it false on removal would change what it means to existing callers. I also don't restart anything here: a returned device needs its graph rebuilt, and that is the owner's decision. The member's comment has to say so, or a false value could be read as a working picture.

Take a DeviceLost event with p2 equal to zero. Today its parameters are freed and nothing else happens. With the change the state goes from false to true and subscribers are called once. A second such event leaves the state true and raises nothing. A later one with p2 equal to 1 sets it back to false and raises again. Any other code, such as EventCode.Complete, is still only drained and freed.

Order matters because a subscriber may well dispose the source in response. I therefore raise the notification after FreeEventParams, so that nothing in that pass touches _mediaEventEx afterwards, and the loop condition tests the field for null before the next GetEvent. Using p2 after the free is safe, since it is a value and not a pointer for this event. A test should pin down the removed, repeated and returned sequence, plus a subscriber that disposes during the callback.

@@ -62,6 +62,17 @@
         public bool IsGraphInitialized;
 
         /// <summary>
+        /// True while the graph reports the capture device as removed. Going back to false means
+        /// only that the device is available again; the graph must be rebuilt to use it.
+        /// </summary>
+        public bool IsDeviceLost { get; private set; }
+
+        /// <summary>
+        /// Raised from the notify window's message handler each time IsDeviceLost changes.
+        /// </summary>
+        public event EventHandler DeviceLostChanged;
+
+        /// <summary>
         /// The parent renderer must be an RVDXRenderer; any other IRVRenderer leaves the cast null
         /// and the constructor throws.
         /// </summary>
@@ -204,10 +215,19 @@
                 EventCode code;
 
                 // With a zero timeout, GetEvent returns at once. The loop drains every queued
-                // event and frees its parameters without acting on it.
+                // event and frees its parameters; only DeviceLost is acted on.
                 while (_mediaEventEx != null && _mediaEventEx.GetEvent(out code, out p1, out p2, 0) == 0)
                 {
                     _mediaEventEx.FreeEventParams(code, p1, p2);
+
+                    // For DeviceLost, p2 is a flag: zero when removed, nonzero when available
+                    // again. Raised after the free because a subscriber may dispose this source.
+                    if (code == EventCode.DeviceLost && IsDeviceLost != (p2 == IntPtr.Zero))
+                    {
+                        IsDeviceLost = !IsDeviceLost;
+                        if (DeviceLostChanged != null)
+                            DeviceLostChanged(this, EventArgs.Empty);
+                    }
                 }
             }
 
